The custom size panel takes width and height only as two separate numbers. Sizes are usually written as one piece, such as 800x600, and entering that in one box with the other empty just brings up the empty-input message. Please let users paste a whole size into either box, replacing whatever both boxes hold, or type one into a box while the other is empty. Accept x, X, × or * between the numbers, with optional spaces. Existing digit and 1500 limits still apply, a size typed beside a filled box stays refused, and the popup's result keeps its form.

The panel exists to collect one thing, a size, yet it only understands that size when the user has already taken it apart. The save handler begins by asking whether either box is empty, and then asks whether each box holds three or four digits. Nothing before those questions looks at whether one box already contains both numbers.

The consequence is easy to follow with a value. With 800x600 in the width box and nothing in the height box, the first condition is true because the height text is empty, so the handler shows 参数不能为空! and returns. The message is misleading here: the user has supplied a height, only in the wrong place. To get further they have to cut the text up by hand, which is a poor trade for something as regular as two numbers with a separator.

I want the panel to recognise that shape and divide it over the two boxes, then carry on exactly as it does now. With 800x600 and an empty height box, the new step puts 800 in one box and 600 in the other before the empty check runs. Neither box is empty any more, both hold three digits, and both are under the 1500 limit that the header comment states. The popup then gets the usual three strings: width, height and the quotient, 1.333… in this case.

There are two ways for such text to arrive, and they deserve different treatment. Typing can only be judged once the user is finished, so the natural moment is the save path, which the Enter key already shares with the button. Pasting is complete at once, so it can be handled immediately, and the user sees both boxes filled before saving anything.

I could do everything at save time and leave pasting alone, but that has a practical weakness. If the markup restricts how many characters a box accepts, which is plausible for four-digit fields and still has to be checked, an ordinary paste would lose the tail of the text before the save handler ever saw it. WPF raises its pasting event before the text is inserted, with the clipboard content available whole, so hooking that event on both boxes avoids the question for pasted text. Typed text would still be subject to any such limit.

Watching every text change is the other obvious option, and I reject it. While somebody types 800x600, the text passes through 800x6 and 800x60, both of which already look like a number, a separator and a number. Splitting at that point would pull the text apart under the user's hands and leave a height of 6. Waiting for save has no such ambiguity.

Overwriting needs a clear rule. A paste of a whole size is an explicit statement about both numbers, so it replaces the contents of both boxes, including anything half typed in the one that has focus. Typed text is less clear: with 800x600 in the width box and 700 in the height box, I cannot tell which height is meant. In that case I leave both boxes alone, and the digit check goes on refusing the width text as it does today. So the typed case only acts when the other box is empty.

The pattern should describe shape and nothing more. It takes one or more digits, one of the four separators, and digits again, with white space tolerated around each part. It deliberately does not insist on three or four digits or know about 1500, because those rules already live in the save handler and a second copy could drift. So 1920*1080 with an empty height box, which today stops at the empty message, is divided into 1920 and 1080 and is then refused by the size limit. That tells the user the real problem, and the boxes stay divided so one number can be corrected. Likewise 80x60 is divided and then fails the digit check.

Text that does not match must behave as before. Pasting a plain 800 finds no separator, so the handler does nothing and the ordinary paste goes ahead at the caret. Only when the division succeeds is the paste cancelled; otherwise the raw text would be inserted on top of the value just placed in the box. Clipboard content that yields no text gives null and is left alone as well. Reading the clipboard data can fail, so the handler catches exceptions and shows their message, the same way the save handler does.

The surface seen from outside does not move. The photo processing code constructs the panel with its popup window, and that constructor keeps its signature; the handlers are attached inside it once the boxes exist. The result still goes out through ReturnObject as the same three strings, because the division only rewrites the boxes and adds nothing of its own to the result list.

A few comments need to follow. The header should say that a whole size is accepted and divided first, the Enter comment should mention the dividing step, and the comment above the digit check should name the one case of a combined size that still reaches it, a size typed beside a filled box.

Tests should pin the typed case from either box, each of the four separators, and spaces around them, checking that the popup receives 800 and 600 with their ratio. They should also confirm that 800x600 beside 700 is refused with both texts untouched, and that 1920*1080 is divided yet not saved. For pasting, the checks worth having are that a whole size replaces both boxes even when they are filled, that the raw text does not appear afterwards, and that a lone number still pastes normally.

@@ -1,6 +1,8 @@
 /*
  * Collects a custom width and height from two text boxes, checks them, and hands them back to the
- * hosting PopupWindow. The Enter key and the save button share one path. Input must be non-empty,
+ * hosting PopupWindow. The Enter key and the save button share one path. A whole size such as
+ * 800x600, pasted into either box or typed into one box while the other is empty, is divided over
+ * the two boxes first. Input must then be non-empty,
  * three or four digits each, and at most 1500. On success the popup's ReturnObject becomes a
  * three-element string array of width, height and width divided by height, and the popup closes.
  */
@@ -30,18 +32,27 @@
         /// Result buffer turned into the array handed to the popup.
         /// </summary>
         List<string> paraslst;
+        /// <summary>
+        /// Shape of a whole size: digits, a separator (x, X, × or *) and digits, with optional
+        /// spaces. Allowed lengths and limits are left to the checks in the save path.
+        /// </summary>
+        static readonly Regex wholeSize = new Regex(@"^\s*([0-9]+)\s*[xX×*]\s*([0-9]+)\s*$");
         public CustomSize(PopupWindow _pop)
         {
             InitializeComponent();
             pop = _pop;
             paraslst = new List<string>();
+            // Pasted text is examined before it reaches a box, so a whole size never has to fit
+            // into a single one.
+            DataObject.AddPastingHandler(this.TxtWidth, SizeBox_Pasting);
+            DataObject.AddPastingHandler(this.TxtHeight, SizeBox_Pasting);
 
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same validation and save as clicking the button, so both keep to the
-            // same rules.
+            // Enter runs the same dividing, validation and save as clicking the button, so both
+            // keep to the same rules.
             if (e.Key == Key.Return)
             {
                 RoutedEventArgs v = new RoutedEventArgs();
@@ -53,14 +64,18 @@
         {
             try
             {
+                // Must come before the empty check, since a whole size leaves the other box empty.
+                SpreadTypedSize();
+
                 if ((this.TxtWidth.Text == "") || (this.TxtHeight.Text == ""))
                 {
                     MessageBox.Show("参数不能为空!");
                     return;
                 }
 
-                // Each box must hold exactly three or four digits, so signs, decimals, spaces and
-                // five-digit values are rejected here before any conversion.
+                // Each box must now hold exactly three or four digits, so signs, decimals, spaces,
+                // five-digit values and a whole size typed beside a filled box are rejected here
+                // before any conversion.
                 if (
                     !((Regex.IsMatch(this.TxtWidth.Text, @"^\d{3}$") ||
                     Regex.IsMatch(this.TxtWidth.Text, @"^\d{4}$"))
@@ -101,5 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Divides a whole size typed into one box over both. Acts only while the other box is
+        /// empty, so a value entered there is never overwritten.
+        /// </summary>
+        private void SpreadTypedSize()
+        {
+            if (this.TxtHeight.Text == "")
+            {
+                SpreadSize(this.TxtWidth.Text);
+            }
+            else if (this.TxtWidth.Text == "")
+            {
+                SpreadSize(this.TxtHeight.Text);
+            }
+        }
+
+        /// <summary>
+        /// Fills both boxes from a whole size. Returns false and leaves them alone for other text.
+        /// </summary>
+        private bool SpreadSize(string text)
+        {
+            Match match = wholeSize.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            this.TxtWidth.Text = match.Groups[1].Value;
+            this.TxtHeight.Text = match.Groups[2].Value;
+            return true;
+        }
+
+        private void SizeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if ((text != null) && SpreadSize(text))
+                {
+                    // Both boxes are filled already, so the ordinary paste must not follow.
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
     }
 }
